The two occurrence limits of a content-model particle can only be assigned one at a time, and each is checked without regard to the other. A minimum of 5 with a maximum of 2 is accepted silently, and if the second value is refused, the first has already taken effect and marked the particle as modified. Callers need a way to assign both limits together, all or nothing, with a minimum above the maximum refused and unbounded respected. They also need to ask whether a particle's current limits agree. Assigning a single limit must behave exactly as today.

The two setters treat the occurrence limits as unrelated numbers. MinOccurs refuses anything below 0 with 4129 and, for an all group, anything other than 0 or 1 with 4131. MaxOccurs refuses anything below -1 with 4130 and, for an all group, anything other than 1 with 4132. Neither looks at the other field, so the one rule that concerns both limits, that the minimum must not exceed the maximum, is enforced by neither.

Take an ordinary particle, not an all group, whose limits are both 1. Setting MinOccurs to 5 passes, because 5 is not negative. Setting MaxOccurs to 2 passes as well, because 2 is not below -1. The particle now says 5 to 2, which no document can satisfy and which XML Schema does not permit, and nothing has complained.

The second weakness is the half-done assignment. Starting again from 1 and 1, a caller who wants to store 0 and -2 sets the minimum first; it differs from the present value, so setModified(true) runs and the 0 is kept. The maximum then fails with 4130. The caller gets an exception, yet the particle is already optional and already marked as modified. Undoing that by hand means remembering the old minimum, and even then the mark stays unless the caller clears it too.

The tempting fix is to compare against the other field inside each setter. I don't want that, because it makes the order of assignment matter. Moving a particle from 1 and 1 to 2 and 5 with the minimum first passes through 2 and 1, so a strict MinOccurs would refuse a perfectly good destination. Callers that work today in that order would start to fail, and it is probable that some do, since nothing has ever told them which limit to set first.

So the pair gets its own operation, setOccurs, and the single setters keep their tolerance. It takes both values, checks each on its own, then checks them against each other, and only after all of that touches the particle. For 5 and 2 it throws and both limits stay at 1. For 0 and -2 it throws 4130 from the maximum check, again with the limits at 1 and no call to setModified.

Since the setters still let a contradictory state arise, there also has to be a way to detect one. OccursConsistent answers that for the limits currently held. I make it a question rather than an exception, because a particle caught between two single assignments is a normal passing state, and the code that cares is the code that has finished its changes.

Unbounded needs care. It is stored as -1, so a plain comparison would call 3 to unbounded a contradiction, as 3 is greater than -1. The shared comparison, isOccursRange, therefore accepts any minimum when the maximum is the unbounded value. I give that value a private name, UNBOUNDED, because it now matters in two places: the lower bound of the maximum check and this exception to the comparison. A constant is not an instance field, so the serialized shape of this [Serializable()] class does not change.

The individual rules must not exist twice. If setOccurs carried its own copy of the four checks, the all group rules could drift apart between the two routes. I move them into checkMinOccurs and checkMaxOccurs and let the setters and setOccurs both call these. The conditions, the codes and the single argument, the offending number as text, are the same as in the setters now. The checks also still run before the comparison that decides about setModified, so a refused single value leaves the particle alone as before.

For the contradiction between limits I need an exception but have no number for it. The four codes in use each describe one bad value, and passing 4129 or 4130 for a pair would probably give a message that is simply wrong. Inventing a new number would depend on a message table that has to be extended elsewhere. A System.ArgumentException with a plain sentence naming both values is honest and self-contained. The cost is that callers of setOccurs may meet two kinds of exception, so the method's comment says so.

Order among the checks is worth fixing deliberately. The minimum goes first, then the maximum, then the pair. That way -1 and -2 reports 4129, and an all group given 1 and 0 reports 4132 rather than the general contradiction, which is the more precise complaint. The comparison also only ever sees values that have passed their own checks, so -1 is the only negative maximum it has to understand.

Marking follows the rule the setters already state: only a real change makes the particle dirty, but the value counts as specified regardless. setOccurs calls setModified(true) once if either number differs, and sets both specified flags in any case. Passing 1 and 1 to a particle that already holds 1 and 1 therefore does not mark it, while both flags become true. ElementDeclImpl and AnyImpl override the setModified overload that takes a SetSupport; by going through setModified instead of writing the flag directly, I leave them their say.

Equal limits and zero deserve a thought too. A pair of 0 and 0 is accepted, since the individual checks allow both and the minimum does not exceed the maximum; XML Schema gives that a meaning, namely that the particle does not occur. For an all group the same pair is refused with 4132, because its maximum must be 1, so its only acceptable pairs are 0 and 1, and 1 and 1.

One thing remains to be checked. MinOccurs and MaxOccurs are virtual, and setOccurs writes the fields directly instead of going through them. If a derived particle overrides either setter with a further restriction, the pair route would bypass it. Going through the setters is no answer, as it would bring back the half-done assignment. I make setOccurs virtual so that such a class can apply its restriction there as well.

Tests should pin the pair route first: 2 and 5 is stored, 3 and -1 is stored, 5 and 2 throws ArgumentException, and 0 and -2 throws 4130, with limits, specified flags and modification state unchanged after each failure. An all group should take 0 and 1 and refuse 1 and 2 with 4132. For compatibility, setting MinOccurs to 5 and then MaxOccurs to 2 must still succeed, after which OccursConsistent is false; raising the maximum to 5 or setting it to -1 makes it true.

@@ -10,11 +10,15 @@
 {
 /// <summary>
 /// Base for content-model particles; holds occurrence limits and a dirty flag that is pushed up to
-/// the owning schema.
+/// the owning schema. The single setters check each limit on its own; setOccurs also checks the
+/// limits against each other.
 /// </summary>
 [Serializable()]
 public abstract class ParticleImpl : Particle, ModificationStatus
 {
+	// Value of maxOccurs that stands for "unbounded".
+	private const int UNBOUNDED = -1;
+
 	private int   minOccurs;
 	private bool  m_isMinOccursSpecified;
 	private int   maxOccurs;
@@ -67,6 +71,34 @@
 		m_modified = false;
 	}
 
+	// Negative values are rejected with 4129; 0 is allowed and makes the particle optional.
+	// For an all group only 0 or 1 is accepted (4131).
+	private void checkMinOccurs(int minOccurs)
+	{
+		if (minOccurs < 0)
+			throw new XBRLIllegalArgumentException(4129, new string[] {minOccurs.ToString()});
+
+		if (this.ParticleType == ParticleEnumType.PARTICLE_TYPE_ALL && (minOccurs != 0 && minOccurs != 1))
+			throw new XBRLIllegalArgumentException(4131, new string[] {minOccurs.ToString()});
+	}
+
+	// Only values below UNBOUNDED are rejected (4130); 0 is allowed.
+	// For an all group maxOccurs must be exactly 1 (4132).
+	private void checkMaxOccurs(int maxOccurs)
+	{
+		if (maxOccurs < UNBOUNDED)
+			throw new XBRLIllegalArgumentException(4130, new string[] {maxOccurs.ToString()});
+
+		if (this.ParticleType == ParticleEnumType.PARTICLE_TYPE_ALL && (maxOccurs != 1))
+			throw new XBRLIllegalArgumentException(4132, new string[] {maxOccurs.ToString()});
+	}
+
+	// An unbounded maximum goes with every minimum.
+	private static bool isOccursRange(int minOccurs, int maxOccurs)
+	{
+		return maxOccurs == UNBOUNDED || minOccurs <= maxOccurs;
+	}
+
 	public virtual int MinOccurs
 	{
 		get
@@ -77,27 +109,7 @@
 		{
 			int minOccurs = value;
 
-			string[] args;
-			string[] words;
-
-			// Negative values are rejected with 4129; 0 is allowed and makes the particle
-			// optional.
-			if (minOccurs < 0)
-			{
-				words = new string[1];
-				words[0] = minOccurs.ToString();
-				args = words;
-				throw new XBRLIllegalArgumentException(4129, args);
-			}
-
-			// For an all group only 0 or 1 is accepted (4131).
-			if (this.ParticleType == ParticleEnumType.PARTICLE_TYPE_ALL && (minOccurs != 0 && minOccurs != 1))
-			{
-				words = new string[1];
-				words[0] = minOccurs.ToString();
-				args = words;
-				throw new XBRLIllegalArgumentException(4131, args);
-			}
+			checkMinOccurs(minOccurs);
 
 			// Only a real change marks the particle dirty, but the value still counts as specified
 			// even when unchanged.
@@ -131,29 +143,7 @@
 		{
 			int maxOccurs = value;
 
-			string[] args;
-			string[] words;
-
-			// -1 is the unbounded value, so only values below -1 are rejected (4130); 0 is
-			// allowed.
-			if (maxOccurs < - 1)
-			{
-				words = new string[1];
-				words[0] = maxOccurs.ToString();
-
-				args = words;
-
-				throw new XBRLIllegalArgumentException(4130, args);
-			}
-
-			// For an all group maxOccurs must be exactly 1 (4132).
-			if (this.ParticleType == ParticleEnumType.PARTICLE_TYPE_ALL && (maxOccurs != 1))
-			{
-				words = new string[1];
-				words[0] = maxOccurs.ToString();
-				args = words;
-				throw new XBRLIllegalArgumentException(4132, args);
-			}
+			checkMaxOccurs(maxOccurs);
 
 			if(maxOccurs != this.maxOccurs)
 				setModified(true);
@@ -173,6 +163,43 @@
 		{
 			m_isMaxOccursSpecified = value;
 		}
+	}
+
+	/// <summary>
+	/// Whether the current limits agree, that is minOccurs does not exceed maxOccurs. The single
+	/// setters do not enforce this.
+	/// </summary>
+	public virtual bool OccursConsistent
+	{
+		get
+		{
+			return isOccursRange(minOccurs, maxOccurs);
+		}
+	}
+
+	/// <summary>
+	/// Sets both occurrence limits at once. If either value or the pair is rejected, nothing changes.
+	/// A bad single value raises the same exception as its own setter; a minimum above the maximum
+	/// raises System.ArgumentException.
+	/// </summary>
+	/// <param name="minOccurs">The minimum, 0 or more.</param>
+	/// <param name="maxOccurs">The maximum, or -1 for unbounded.</param>
+	public virtual void setOccurs(int minOccurs, int maxOccurs)
+	{
+		checkMinOccurs(minOccurs);
+		checkMaxOccurs(maxOccurs);
+
+		if (!isOccursRange(minOccurs, maxOccurs))
+			throw new System.ArgumentException("minOccurs " + minOccurs + " exceeds maxOccurs " + maxOccurs + ".");
+
+		// As in the single setters, only a real change marks the particle dirty.
+		if(minOccurs != this.minOccurs || maxOccurs != this.maxOccurs)
+			setModified(true);
+
+		this.minOccurs = minOccurs;
+		this.maxOccurs = maxOccurs;
+		m_isMinOccursSpecified = true;
+		m_isMaxOccursSpecified = true;
 	}
 
 	/// <summary>
